The Windows event log output only ever receives Fatal events, so administrators who watch that log miss ordinary errors. Code that sets up logging on the concrete builder should be able to choose the lowest level sent there. Setups that choose nothing must keep Fatal only.

ConfigureWindowsEventLog takes no argument and only sets useWinEventLog. The threshold itself is a literal in the EventLog sink call, where restrictedToMinimumLevel is fixed at Fatal. A caller can therefore switch the sink on or leave it off, but has no say in what reaches it. For a service whose operators look at the Application log first, an Error that does not bring the process down never shows up there.

I want the level to travel with the call that enables the sink, so an overload taking a Serilog level fits best. Simply lowering the literal to Error would change what every existing setup writes to a machine-wide log, which nobody has asked for. A separate setter would allow a level to be set while the sink stays off. The parameterless method delegates to the overload with Fatal, so flag and level are always assigned together and the last call wins. An optional parameter on the existing method is less attractive, because that signature probably satisfies the builder interface and has to stay as it is.

Take an Error event with the event log enabled. Today it is below Fatal and the sink drops it. With the overload called with Error it is written, while a Warning is still dropped. After the parameterless call the Error is dropped and a Fatal is written, exactly as now. The threshold only narrows what the pipeline already lets through, so asking for Verbose does not make the logger emit more than its own level permits. The sink comment claims that only Fatal events arrive, so it has to change too.

The overload lives on the concrete builder and returns ILoggerConfigurationBuilder like its neighbours. Code that holds only the interface does not gain the choice; extending the interface is a separate step. Tests should pin the Fatal default, an Error threshold that admits Error and rejects Warning, and a parameterless call after the overload returning the threshold to Fatal.

@@ -48,6 +48,7 @@
     private LoggingLevelSwitch loggingLevelSwitch;
     private bool useDebugLog;
     private bool useWinEventLog;
+    private global::Serilog.Events.LogEventLevel winEventLogMinimumLevel;
     private bool useAuditLog;
     private bool useAutomationLog;
     private bool useEventRelay;
@@ -98,7 +99,16 @@
 
     public ILoggerConfigurationBuilder ConfigureWindowsEventLog()
     {
+      return ConfigureWindowsEventLog(global::Serilog.Events.LogEventLevel.Fatal);
+    }
+
+    /// <summary>
+    /// Enables the Windows event log for events at <paramref name="minimumLevel"/> or above.
+    /// </summary>
+    public ILoggerConfigurationBuilder ConfigureWindowsEventLog(global::Serilog.Events.LogEventLevel minimumLevel)
+    {
       useWinEventLog = true;
+      winEventLogMinimumLevel = minimumLevel;
       return this;
     }
 
@@ -279,11 +289,11 @@
             encoding: Encoding.UTF8
           )
         );
-      // Only Fatal events reach the Windows Application event log, under a source named after the
-      // app.
+      // Only events at the configured level or above (Fatal unless the caller chose another) reach
+      // the Windows Application event log, under a source named after the app.
       if (useWinEventLog) writeTo.EventLog(Constants.CurrentAppName, "Application", Environment.MachineName,
         manageEventSource: true, outputTemplate: OutputTemplate, formatProvider: CultureInfo.InvariantCulture,
-        restrictedToMinimumLevel: global::Serilog.Events.LogEventLevel.Fatal);
+        restrictedToMinimumLevel: winEventLogMinimumLevel);
     }
   }
 }
